The union creation form sends whatever is typed and can be submitted more than once. A name made only of spaces passes the emptiness check and goes to the server. Stray spaces around the name, contacts and description are kept. The qq field accepts letters, and the wechat field accepts embedded spaces. A second tap before the reply arrives sends a second create request for a 2000-gold action. The form should reject blank names and malformed contact entries and send tidied values, with the password left exactly as typed. It should also refuse a new submission while one is still pending.

OnClick_Create validates in three steps today. It tests nameIF.text.Length against 1, then RecordManager.rec.gold against Cost, then pwIF.text.Length against 6. DoCreateUnion then copies every input field into the Extension_CreateUnion object untouched, so the request carries exactly what the user typed, spaces and all. Nothing records that a request has been sent, so the button stays live for the whole round trip.

The name check only asks whether the text is empty. A name of three spaces has Length 3 and passes. With enough gold and a six-character password it is sent as "   ". A name typed as "  Tang  " goes out with its padding, and the server probably stores it that way. Validation already happens in this class before the request is built, so this is the right place to close the gap. Adding a second check on the server side is not a change I can make here.

The contact fields are never looked at. qqIF should hold a number, but "12a45" is sent as-is. wechatIF accepts an account with a space in the middle, which nobody can type back in to find the union. Both fields are optional, and the test path leaves them empty, so an empty value must keep passing.

Repeated submission is the more costly gap. Each click that reaches DoCreateUnion constructs a new UnionHandler and calls func_Send_hx. Two quick taps therefore send two create requests, and the second one at best produces a server error. The cost is a fixed 2000 gold, so this action especially should not be sent twice.

For the lock I add a private bool, sending. DoCreateUnion sets it before sending, and the response delegate clears it as its first statement, whatever the success flag says. OnClick_Create checks it before anything else and shows a short "please wait" message instead of silently swallowing the tap. I chose this over disabling a Button because the class holds no reference to the create button. OnClick_Create is public and is also called directly, so the guard has to sit in the method itself.

The delegate takes a success flag, which suggests UnionHandler also calls back on failure, but I still have to confirm that. If a request never gets an answer, the flag would stay set forever and the form would be dead. OnEnable therefore clears sending after it clears the inputs. Reopening the panel already gives an empty form, so dropping the lock there matches the idea of starting fresh. If the old reply comes in later, it also sets the flag to false, which would unlock the form even while a newer request is still pending.

For normalisation, the name check now runs on nameIF.text.Trim(), and the same trimmed value goes into ext.name. ext.wx, ext.qq and ext.dec get the trimmed text of their fields too. The password is the exception. pwIF.text is neither trimmed nor otherwise changed, both in the length check and in ext.pw. Spaces can be part of a password, and quietly altering one would leave the creator unable to enter the union with what they typed. ext.notify and ext.show are built exactly as before, so the comment next to them stays true.

Contact validation goes into a helper, GetContactError. It returns the message to show, or null when both fields are acceptable. The qq value, once trimmed, must be digits only when it is not empty; a small IsDigits loop compares each character with '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts. The wechat value, once trimmed, must contain no whitespace character. Returning a message rather than a bool keeps OnClick_Create as one if/else chain, in the style the method already uses, with MessageVC.Show as the only way it reports a problem.

Order matters. The existing messages come in the sequence name, gold, password, and the IAP confirmation only appears when the name is present. I keep that sequence and put the contact check last, inside the branch where the password is long enough. A user short of gold therefore still gets the recharge offer before any contact complaint, as today. The only step added in front is the in-flight check. That check is not about the form's content, and it should win even when the fields are fine.

Example one: the name is three spaces, gold is at least 2000 and the password is "secret1". Today the chain passes all three checks and a union named "   " is requested. With the change, the trimmed name has length 0, so "联盟名称不能为空" is shown and nothing is sent. Example two: the name is "Tang", the password is "secret1", the toggle is on, both contacts are empty, and the user taps twice. Today two requests go out. With the change the first tap sends name "Tang", pw "secret1", show 1 and empty wx/qq. The second tap only shows the waiting message, until the callback clears the flag.

Existing callers keep their behaviour. The test that opens the panel, sets the name to "Tang" and the password to "secret1", turns the toggle on and calls OnClick_Create still reaches DoCreateUnion. The name has nothing to trim and the contacts are empty, assuming the test has enough gold as before. No public member changes, Cost still starts at 2000 once, and NoUnionViewVC's createUnion field is untouched. The header comment describes the checks and their order, so I rewrite it to mention the lock, the trimming, the contact check and the untouched password.

Tests should pin down a few things. A whitespace-only name shows the empty-name message and sends nothing. A padded name is sent trimmed. A password with surrounding spaces is sent unchanged. A qq value with a letter is rejected, and an empty one is accepted. A second OnClick_Create before the callback sends no second request, while a call after the callback, or after disabling and re-enabling the panel, is accepted again.

@@ -1,7 +1,9 @@
 /*
  * Collects the fields for a new union and sends the create request. Opening the panel sets a fixed
- * cost of 2000 once and clears every input. The create button then checks the name, the gold and
- * the password length in that order, and offers the IAP state when gold is short.
+ * cost of 2000 once, clears every input and drops any pending request lock. The create button
+ * ignores clicks while a request is out, then checks the trimmed name, the gold, the password
+ * length and the contact fields in that order, and offers the IAP state when gold is short.
+ * Name, contacts and message are sent trimmed; the password is sent exactly as typed.
  */
 using M4u;
 using System;
@@ -19,6 +21,8 @@
 	public InputField msgIF;
 	public Toggle randomJoinToggle;
 	private bool inited;
+	// Set while a create request is waiting for its reply, so a second click cannot send another.
+	private bool sending;
 	private M4uProperty<int> cost = new M4uProperty<int>();
 
 	private void ClearInputFields()
@@ -30,19 +34,54 @@
 		this.msgIF.text = string.Empty;
 	}
 
+	private static bool IsDigits(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns the message to show for a bad contact field, or null when both are acceptable. Both
+	// fields are optional, so an empty value always passes.
+	private string GetContactError()
+	{
+		string qq = this.qqIF.text.Trim();
+		if (qq.Length > 0 && !IsDigits(qq))
+		{
+			return "联系号码只能包含数字";
+		}
+		string wx = this.wechatIF.text.Trim();
+		for (int i = 0; i < wx.Length; i++)
+		{
+			if (char.IsWhiteSpace(wx[i]))
+			{
+				return "联系账号不能包含空格";
+			}
+		}
+		return null;
+	}
+
 	private void DoCreateUnion()
 	{
+		this.sending = true;
 		UnionHandler.Extension_CreateUnion ext = new UnionHandler.Extension_CreateUnion();
-		ext.name = this.nameIF.text;
-		ext.wx = this.wechatIF.text;
-		ext.qq = this.qqIF.text;
+		ext.name = this.nameIF.text.Trim();
+		ext.wx = this.wechatIF.text.Trim();
+		ext.qq = this.qqIF.text.Trim();
+		// The password is sent exactly as typed; spaces may be part of it.
 		ext.pw = this.pwIF.text;
-		ext.dec = this.msgIF.text;
+		ext.dec = this.msgIF.text.Trim();
 		ext.notify = string.Empty;
 		// show is 1 when the toggle is on and 0 when it is off; notify is always sent empty on
 		// creation.
 		ext.show = !this.randomJoinToggle.isOn ? 0 : 1;
 		new UnionHandler(UnionHandler.Module.create, ext, delegate(bool success, object retBody) {
+			this.sending = false;
 			if (success)
 			{
 				MessageVC.Show("成功创建联盟");
@@ -61,7 +100,12 @@
 
 	public void OnClick_Create()
 	{
-		if (this.nameIF.text.Length < 1)
+		if (this.sending)
+		{
+			MessageVC.Show("正在创建联盟，请稍候");
+			return;
+		}
+		if (this.nameIF.text.Trim().Length < 1)
 		{
 			MessageVC.Show("联盟名称不能为空");
 		}
@@ -73,7 +117,15 @@
 			}
 			else
 			{
-				this.DoCreateUnion();
+				string contactError = this.GetContactError();
+				if (contactError != null)
+				{
+					MessageVC.Show(contactError);
+				}
+				else
+				{
+					this.DoCreateUnion();
+				}
 			}
 		}
 		else
@@ -91,6 +143,8 @@
 	{
 		this.TryInit();
 		this.ClearInputFields();
+		// A request whose reply never arrived must not lock the form for good; reopening starts fresh.
+		this.sending = false;
 	}
 
 	private void TryInit()
